The storage permission popup says the same thing whatever the player has answered. Someone who refused once, and someone for whom Android no longer asks, both read the general sentence, and only the first answer is ever recorded, so a later block goes unnoticed. The built-in English text also points to a fixed application name in the settings path. The popup should follow the latest answer: ask again or explain the settings route, say which mandatory permissions are missing, use the real product name, and not open twice with identical text. Translations should be able to supply these texts; languages without them keep today's sentence.

The popup is the only thing standing between a player without storage permission and the game, so its wording matters more than its size suggests. At present ShowPermissionsPopup asks GetPermissionRequestText for one localized sentence and, if that is empty, uses one English sentence. Nothing in that path looks at PermissionRequestResult, although the component goes to the trouble of storing it.

The second half of the problem is in the event handler. AndroidPermissionsHelperOnOnPermissionsRequested unsubscribes itself before it stores anything, so exactly one result is ever kept. That does not match how players behave: the first answer is typically a plain refusal, and the permanent block comes with a later one. The later answer is the one that changes what the player has to do, and it is the one that gets lost.

Take a concrete run with WRITE_EXTERNAL_STORAGE and READ_EXTERNAL_STORAGE mandatory and a product called My Game. Suppose the first result makes CheckPermissionsData return Repeat, and the second makes it return ShowInstructions. Under the present lines the stored value is Repeat after the first result and still Repeat after the second, because the handler is gone by then. The popup reads the general sentence throughout, and with no language file it sends the player to a hard-coded application name instead of My Game.

With the new lines the handler stays subscribed until OnDestroy, so the stored value goes from Repeat to ShowInstructions. If WRITE_EXTERNAL_STORAGE was granted along the way and there is no language file, the first popup after an answer says that My Game cannot start without read external storage. The second says that Android no longer asks for read external storage and gives the settings path ending in My Game. Each sentence tells the player the next useful step.

I cannot simply switch on PermissionRequestResult, because before any answer the field holds whatever the enum's default or the inspector gives it. If that default happened to be Repeat, the very first popup would scold a player who has not been asked yet. A private requestAnswered flag settles this: until it is set the general text is used, and afterwards only Repeat and ShowInstructions select a different one. An AccessGranted result that arrives while a permission is still missing also falls to the general text, which is the neutral choice.

The handler also has to show the popup itself, not only store the value. I do not want to rely on the order in which the result and the return from pause arrive. If the resume comes first, its popup is built from the older state and would stay wrong; if Android answers at once for a blocked permission, there may be no useful resume at all. So a result other than AccessGranted calls ShowPermissionsPopup, provided the active scene is the checker scene. A granted result is only stored, as it is now, and loading remains the business of the resume check.

Showing from two places brings the risk of opening the same window twice. ShowPermissionsPopup therefore remembers the last text in shownPopupText and returns early when a popup is open and the text has not changed. Once the player has closed it, CurrentPopup is null and the same sentence may be shown again, which is needed when the player comes back from settings without changing anything. This assumes that CurrentPopup is set as soon as NavigateTo returns, which is probably so but worth checking on a device.

When the text has changed while a popup is open, I navigate to the new one and do not close the old one first. Calling Back(true) is tempting, since StartLoadGame closes popups that way, but closing may run the popup's own reaction to being dismissed. If that reaction is another permission request, a blocked permission could answer at once and start a loop. Navigating directly is the call this method makes already, so it carries no new kind of risk. How WindowManager stacks two info popups still has to be checked.

For the wording I considered string.Format with numbered placeholders, but existing translations go through the same path, and a stray brace in one of them would throw. Plain replacement of {APP} and {PERMISSIONS} leaves every other text exactly as written. It also removes the awkward mixture in the English sentence, which begins with Application.productName and ends with a fixed name; both positions now use the product name.

The language file lookup keeps its rule and gains a key parameter. The pattern is still the key, whitespace, an equals sign, whitespace, then the same character class, so ANDROIDPERMISSION yields the value it yields today. The new keys ANDROIDPERMISSION_REPEAT and ANDROIDPERMISSION_INSTRUCTIONS cannot be mistaken for it, because the pattern demands whitespace right after the key and they continue with an underscore. One inherited quirk deserves care from translators: a key with nothing after its equals sign can pick up the next line, since the whitespace part also matches line breaks. Leaving a key out is the right way to say there is no translation.

The order of fallbacks is deliberate. The text for the current state is tried first, then the general localized text, and only then built-in English. A French player is better served by a general French sentence than by a precise English one, even though it means that the new distinction appears in a language only once its file has the new keys. Until then such a language shows what it shows today.

Permission names follow the same idea. A file may give a name under ANDROIDPERMISSION_NAME_ followed by the permission, and otherwise the enum name is made readable, so READ_EXTERNAL_STORAGE becomes read external storage. I use ToLowerInvariant there, because a Turkish device would otherwise turn the capital I into a dotless letter. Names pass through Distinct, so a translation that calls both storage permissions by one word does not list that word twice.

The popup must name exactly the permissions that block the game, so the list comes from the same check that gates it. GetMissingMandatoryPermissions asks the helper about each mandatory permission, and AccessGranted is true when that list is empty. The answer is the same as from the present loop; the only difference is that it no longer stops at the first missing permission, which costs at most a few more IsGranted calls. Optional permissions never appear in the text, since they do not decide access.

A test should pin the sequence Repeat then ShowInstructions and check that the stored value and the popup text both follow the second result. It should also cover the popup before any answer, a language file holding only ANDROIDPERMISSION, which must give that sentence in every state, and a partial grant where only the missing permission is named. Last, a result followed by a resume while the popup is open should cause a single NavigateTo, and a resume after the popup has been closed should cause another.

@@ -1,10 +1,12 @@
 /*
  * Gates game start on the mandatory storage permissions: Awake checks them through the helper and
- * either loads the next scene or shows an explanation popup and listens for the helper's one
- * request result. Each return from pause checks again, so permissions granted in system settings
- * start loading on resume. The popup text comes from the language file for the device language,
- * with built-in English as a fallback. CheckPermissionsData turns a request result into an
- * AndroidPermissionsAction, which is stored in PermissionRequestResult.
+ * either loads the next scene or shows an explanation popup and listens for the helper's request
+ * results. Each return from pause checks again, so permissions granted in system settings start
+ * loading on resume. CheckPermissionsData turns a request result into an AndroidPermissionsAction,
+ * and the latest one is stored in PermissionRequestResult. The popup follows that result: a general
+ * explanation before any answer, a request to try again after a refusal, and the way through the
+ * system settings once Android no longer asks. Its text comes from the language file for the device
+ * language, with built-in English as a fallback.
  */
 using DebugTools;
 using System;
@@ -17,6 +19,34 @@
 
 public class AndroidPermissionsChecker : MonoBehaviour
 {
+    /// <summary>
+    /// Language file keys of the popup texts. The general text is used until a request has been
+    /// answered, and whenever a language file lacks the more specific one.
+    /// </summary>
+    private const string GeneralTextKey = "ANDROIDPERMISSION";
+    private const string RepeatTextKey = "ANDROIDPERMISSION_REPEAT";
+    private const string InstructionsTextKey = "ANDROIDPERMISSION_INSTRUCTIONS";
+
+    /// <summary>
+    /// Followed by the permission, such as "ANDROIDPERMISSION_NAME_READ_EXTERNAL_STORAGE", this is
+    /// the language file key of the permission's readable name.
+    /// </summary>
+    private const string PermissionNameKeyPrefix = "ANDROIDPERMISSION_NAME_";
+
+    /// <summary>
+    /// Tokens that any popup text may contain; they are replaced by the product name and by the
+    /// names of the missing mandatory permissions.
+    /// </summary>
+    private const string AppToken = "{APP}";
+    private const string PermissionsToken = "{PERMISSIONS}";
+
+    /// <summary>
+    /// Built-in English texts for devices whose language file has no usable text.
+    /// </summary>
+    private const string GeneralFallbackText = AppToken + " needs permission to save your game progress. If you have previously selected ‘Always Deny’ you must accept it through System Preferences -> Applications -> " + AppToken + ".";
+    private const string RepeatFallbackText = AppToken + " cannot start without these permissions: " + PermissionsToken + ". They are needed to save your game progress. Please allow them when you are asked again.";
+    private const string InstructionsFallbackText = "Android no longer asks for these permissions: " + PermissionsToken + ". To play, you must allow them through System Preferences -> Applications -> " + AppToken + ".";
+
     public List<AndroidPermission> OptionalPermissionsToRequest = new List<AndroidPermission>();
 
     /// <summary>
@@ -26,7 +56,22 @@
     public List<AndroidPermission> MandatoryPermissionsToRequest = new List<AndroidPermission> { AndroidPermission.WRITE_EXTERNAL_STORAGE, AndroidPermission.READ_EXTERNAL_STORAGE };
 
     public AndroidPermissionsHelper Helper;
+    /// <summary>
+    /// Action for the latest request result, or AccessGranted once a check has found access granted.
+    /// </summary>
     public AndroidPermissionsAction PermissionRequestResult;
+
+    /// <summary>
+    /// Set with the first request result. Before that, PermissionRequestResult holds only its
+    /// initial value and must not choose the popup text.
+    /// </summary>
+    private bool requestAnswered;
+
+    /// <summary>
+    /// Text of the popup shown last, so an open popup is not opened again with the same text.
+    /// </summary>
+    private string shownPopupText;
+
     /// <summary>
     /// Set once the next scene load starts, so the load is never started twice when Awake and a
     /// resume both see access granted.
@@ -81,8 +126,8 @@
             if (!this.AccessGranted())
             {
                 Debugger.LogInfo("[APC] - Access not granted.");
-                // Subscribed only when a request may follow; the handler removes itself after the
-                // first result.
+                // Subscribed only when a request may follow; the handler stays until OnDestroy, as
+                // the player may answer several requests.
                 AndroidPermissionsHelper.OnPermissionsRequested += this.AndroidPermissionsHelperOnOnPermissionsRequested;
 
                 this.ShowPermissionsPopup();
@@ -100,18 +145,101 @@
     /// </summary>
     private void ShowPermissionsPopup()
     {
-        string permissionRequestText = this.GetPermissionRequestText();
-        // An empty or missing localized text falls back to this English message.
-        string textPopup = (!string.IsNullOrEmpty(permissionRequestText)) ? permissionRequestText : Application.productName + " needs permission to save your game progress. If you have previously selected ‘Always Deny’ you must accept it through System Preferences -> Applications -> HS Russia.";
-
+        string textPopup = this.GetPopupText();
+
+        // A request result and the resume after it both end up here, in either order; the second
+        // one must not open the same popup again.
+        if (WindowManager.Instance.CurrentPopup != null && textPopup == this.shownPopupText)
+        {
+            return;
+        }
+
+        this.shownPopupText = textPopup;
         WindowManager.Instance.NavigateTo(WindowId.InfoPopup, new WindowViewConfiguration(WindowContext.AndroidPermissions, new List<object> { textPopup }));
     }
 
     /// <summary>
-    /// Gets the permission request text.
-    /// </summary>
-    /// <returns>The permission request text.</returns>
-    private string GetPermissionRequestText()
+    /// Gets the popup text for the current state, with its tokens filled in.
+    /// </summary>
+    /// <returns>The popup text.</returns>
+    private string GetPopupText()
+    {
+        string languageStrings = this.GetLanguageStrings();
+        string popupText = this.GetPopupTemplate(languageStrings);
+
+        // Plain replacement instead of string.Format, so other braces in a translation are harmless.
+        return popupText
+            .Replace(AppToken, Application.productName)
+            .Replace(PermissionsToken, this.GetMissingPermissionNames(languageStrings));
+    }
+
+    /// <summary>
+    /// Chooses the popup text that fits the last request result.
+    /// </summary>
+    /// <returns>The popup text, still containing its tokens.</returns>
+    /// <param name="languageStrings">Content of the language file.</param>
+    private string GetPopupTemplate(string languageStrings)
+    {
+        string textKey = GeneralTextKey;
+        string fallbackText = GeneralFallbackText;
+
+        if (this.requestAnswered)
+        {
+            switch (this.PermissionRequestResult)
+            {
+                case AndroidPermissionsAction.Repeat:
+                    textKey = RepeatTextKey;
+                    fallbackText = RepeatFallbackText;
+                    break;
+                case AndroidPermissionsAction.ShowInstructions:
+                    textKey = InstructionsTextKey;
+                    fallbackText = InstructionsFallbackText;
+                    break;
+            }
+        }
+
+        string localizedText = this.FindLanguageString(languageStrings, textKey);
+
+        // A general text in the player's language is preferred to a specific one in English.
+        if (string.IsNullOrEmpty(localizedText))
+        {
+            localizedText = this.FindLanguageString(languageStrings, GeneralTextKey);
+        }
+
+        return (!string.IsNullOrEmpty(localizedText)) ? localizedText : fallbackText;
+    }
+
+    /// <summary>
+    /// Gets the readable names of the missing mandatory permissions.
+    /// </summary>
+    /// <returns>The names, separated by commas.</returns>
+    /// <param name="languageStrings">Content of the language file.</param>
+    private string GetMissingPermissionNames(string languageStrings)
+    {
+        List<string> names = new List<string>();
+
+        foreach (AndroidPermission permission in this.GetMissingMandatoryPermissions())
+        {
+            string name = this.FindLanguageString(languageStrings, PermissionNameKeyPrefix + permission);
+
+            // Without a translation READ_EXTERNAL_STORAGE becomes "read external storage".
+            if (string.IsNullOrEmpty(name))
+            {
+                name = permission.ToString().Replace('_', ' ').ToLowerInvariant();
+            }
+
+            names.Add(name.Trim());
+        }
+
+        // Translations may use one name for several permissions.
+        return string.Join(", ", names.Distinct().ToArray());
+    }
+
+    /// <summary>
+    /// Gets the content of the language file for the device language.
+    /// </summary>
+    /// <returns>The content, or an empty string without such a file.</returns>
+    private string GetLanguageStrings()
     {
         string systemAppLanguage = this.GetSystemLanguage();
 
@@ -123,21 +251,26 @@
             return string.Empty;
         }
 
-        // After "ANDROIDPERMISSION =" the class takes letters, digits, whitespace and non-word
-        // characters except line breaks, so the match ends at the end of the line or at a
-        // character outside it, such as an underscore.
-        string inputString = @"ANDROIDPERMISSION\s+=\s+[A-Za-z0-9\p{L}\s\W-[\r\n]]+";
-        string replaceString = @"ANDROIDPERMISSION\s+=\s+";
-        Regex androidPermissionRegex = new Regex(inputString);
-        Regex replacePermissionRegex = new Regex(replaceString);
-        var androidPermissionMatch = androidPermissionRegex.Match(textAsset.text);
+        return textAsset.text;
+    }
+
+    /// <summary>
+    /// Finds the value of a key in the content of a language file.
+    /// </summary>
+    /// <returns>The value, or an empty string if the key is missing.</returns>
+    /// <param name="languageStrings">Content of the language file.</param>
+    /// <param name="key">Key to look for.</param>
+    private string FindLanguageString(string languageStrings, string key)
+    {
+        // After "KEY =" the class takes letters, digits, whitespace and non-word characters except
+        // line breaks, so the match ends at the end of the line or at a character outside it, such
+        // as an underscore.
+        string keyPattern = Regex.Escape(key) + @"\s+=\s+";
+        Match keyMatch = Regex.Match(languageStrings, keyPattern + @"[A-Za-z0-9\p{L}\s\W-[\r\n]]+");
 
         // Removing the key prefix leaves only the value: "ANDROIDPERMISSION = Allow storage"
-        // becomes "Allow storage". With no match, ToString gives an empty string, which selects
-        // the fallback text.
-        string request = replacePermissionRegex.Replace(androidPermissionMatch.ToString(), string.Empty);
-
-        return request;
+        // becomes "Allow storage". With no match, Value is an empty string.
+        return Regex.Replace(keyMatch.Value, keyPattern, string.Empty);
     }
 
     /// <summary>
@@ -175,8 +308,8 @@
     /// </summary>
     protected void OnDestroy()
     {
-        // Removes the handler if it never ran; removing a handler that is not subscribed does
-        // nothing.
+        // The only place that removes the handler; removing a handler that is not subscribed, as
+        // when access was granted in Awake, does nothing.
         AndroidPermissionsHelper.OnPermissionsRequested -= this.AndroidPermissionsHelperOnOnPermissionsRequested;
     }
 
@@ -186,9 +319,18 @@
     /// <param name="androidPermissionRequestData">Android permission request data.</param>
     private void AndroidPermissionsHelperOnOnPermissionsRequested(AndroidPermissionsHelper.AndroidPermissionRequestData androidPermissionRequestData)
     {
-        // Unsubscribing first means a later result never overwrites the stored action.
-        AndroidPermissionsHelper.OnPermissionsRequested -= this.AndroidPermissionsHelperOnOnPermissionsRequested;
+        // Every result replaces the stored action: a refusal may be followed by a permanent block,
+        // which needs another explanation.
         this.PermissionRequestResult = this.CheckPermissionsData(androidPermissionRequestData);
+        this.requestAnswered = true;
+
+        // The resume may have come before this result and shown the text for the older state, so
+        // the popup is brought up to date here. Granted access is left to the check on resume.
+        if (this.PermissionRequestResult != AndroidPermissionsAction.AccessGranted
+            && SceneManager.GetActiveScene().name == "AndroidPermissionsChecker")
+        {
+            this.ShowPermissionsPopup();
+        }
     }
 
     /// <summary>
@@ -198,7 +340,8 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         // Runs only on resume; when access is granted, StartLoadGame is called in any scene and
-        // logs a warning outside the checker scene.
+        // logs a warning outside the checker scene. Without access the popup text is built again,
+        // since the player may have changed some permissions in the system settings.
         if (!pauseStatus)
         {
             if (!this.AccessGranted())
@@ -223,18 +366,9 @@
     {
         Debugger.LogInfo("[APC] - Checking access state...");
 
-        bool actualAccessState = true;
-
-        // Stops at the first mandatory permission not granted.
-        foreach (AndroidPermission permissionToCheck in this.MandatoryPermissionsToRequest)
-        {
-            if (!this.Helper.IsGranted(permissionToCheck))
-            {
-                actualAccessState = false;
-
-                break;
-            }
-        }
+        // The same list supplies the names in the popup, so the popup always names exactly what
+        // keeps the game from starting.
+        bool actualAccessState = this.GetMissingMandatoryPermissions().Count == 0;
 
         Debugger.LogInfo("[APC] - Current access state " + actualAccessState);
 
@@ -250,6 +384,25 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Gets the mandatory permissions that are not granted at the moment.
+    /// </summary>
+    /// <returns>The missing permissions, in the order of MandatoryPermissionsToRequest.</returns>
+    private List<AndroidPermission> GetMissingMandatoryPermissions()
+    {
+        List<AndroidPermission> missingPermissions = new List<AndroidPermission>();
+
+        foreach (AndroidPermission permissionToCheck in this.MandatoryPermissionsToRequest)
+        {
+            if (!this.Helper.IsGranted(permissionToCheck))
+            {
+                missingPermissions.Add(permissionToCheck);
+            }
+        }
+
+        return missingPermissions;
     }
 
     /// <summary>
